The ActionOnUI overloads that take one to four arguments each carry their own copy of the decision about which thread runs the delegate: the check for a current Application, the CheckAccess test, the blocking Invoke and the inline call. Any adjustment to how work reaches the UI thread has to be repeated in every copy, and a missed one would make the overloads behave differently. That decision should live in one place. Signatures and behaviour must stay as they are, including silently doing nothing for a null delegate or when there is no current Application.

Every ActionOnUI overload answers the same question: is the caller already on the dispatcher's thread? If CheckAccess returns true, the delegate is called directly. If it returns false, the delegate goes through Dispatcher.Invoke, and the caller waits until it has run. Nothing in that answer depends on how many arguments the delegate takes. Even so, the versions with one, two, three and four arguments all spell it out in full, and the only real difference between them is the argument list in the call to _action.

The cause is that the argument list is mixed into the marshalling code. Each overload writes its call to _action twice, once inside the closure given to Invoke and once in the else branch. Someone who changes how marshalling works, for example by choosing a priority for Invoke, has to find five if/else blocks and get each one right. The compiler does not help if one of them is forgotten, because each block is valid code by itself.

The code already contains what is needed to separate the two concerns. When marshalling, every overload with arguments builds a closure that takes no parameters and calls _action with the captured values. That closure is exactly what the parameterless ActionOnUI accepts. So each of these overloads can bind its arguments and pass the closure to ActionOnUI, which then decides where it runs. The thread check and the Invoke remain in a single method.

The one trap is the null delegate. Today a null _action makes each overload return silently. If I only wrapped the delegate and forwarded it, the parameterless overload would receive a closure, and a closure is never null. Its own null check would pass, and the call to _action inside the closure would throw a NullReferenceException. So each overload with arguments keeps a check that _action is not null before it builds the closure, and I put a comment on the first of them so that nobody later removes it as redundant.

The other half of the old guard, Application.Current == null, does not need to stay in those overloads. The parameterless overload also does nothing when there is no current Application, as the comment at the top states for all of these methods. A forwarded closure is therefore dropped there without being run. The two conditions only move apart: whichever one holds, the method still returns without calling _action and without throwing.

Take ActionOnUI with a one-argument delegate and _arg equal to 5, called from a worker thread while the application runs. Under the present lines CheckAccess is false, so Invoke receives a closure that calls _action(5) on the UI thread, and the worker continues afterwards. Under the new lines the same kind of closure goes to the parameterless overload, where CheckAccess is false again, and it is passed to Invoke. The delegate still receives 5 on the UI thread, and the worker still waits for it.

Now take the same overload with a null delegate and 5. The present guard returns at once, and the new null check returns at once as well, before any closure reaches ActionOnUI. With a valid delegate and 5, called on the UI thread, the present code reaches the else branch and calls _action(5) inline. The new code calls the closure inline, which calls _action(5) on the same thread before ActionOnUI returns. The cost is one extra delegate object and a slightly deeper call stack, which is negligible next to typical UI work.

In the parameterless overload the present code wraps _action in another Action whose only job is to call it. Since _action is already an Action, I pass it to Invoke directly. Otherwise a forwarded call from a worker thread would go through two nested closures instead of the one it uses today. I also turn the condition round, so that the inline case runs the delegate and returns, and the blocking Invoke follows without an else. The outcome for each value of CheckAccess is unchanged.

I considered a private helper that takes a Delegate and an object array, which would also cover any number of arguments. It would have to call the delegate through DynamicInvoke, at least for the inline case, and that wraps exceptions in TargetInvocationException and boxes value types. Callers that catch a specific exception type would then stop catching it. Closures keep the calls statically typed and let exceptions through unchanged, so they are the better fit for a change that must not be noticeable.

Overload resolution needs a quick look, because all these methods share one name. A call to ActionOnUI with a single lambda can only bind to the version that takes just an Action, since every generic version also requires at least one value after the delegate. No overload can therefore end up calling itself. The public signatures and type parameters are untouched, so existing callers should compile exactly as before.

The comments have to follow the code. The opening comment says that each ActionOnUI overload checks the thread, which will now be true only of the parameterless one, so it should explain that the others bind their arguments and go through it. The warning that Invoke blocks for good if the UI thread is waiting on the caller still applies, and it stays beside the remaining Invoke. The remark about arguments travelling through the closure gives way to the explanation of the null check.

A test should pin down the behaviour for every argument count. With an Application running on its own thread, a call from a worker should run the delegate on the dispatcher's thread, finish before the call returns, and deliver distinct values such as 1, 2, 3 and 4 in that order. A call on the dispatcher's thread should run inline. An exception from the delegate should reach the caller with its own type. A null delegate should do nothing, and without an Application a valid delegate should never run.

@@ -1,10 +1,11 @@
 /*
- * Runs delegates on the WPF application's UI thread from any thread. Each ActionOnUI overload
+ * Runs delegates on the WPF application's UI thread from any thread. The parameterless ActionOnUI
  * checks whether the caller is already on the dispatcher's thread. If so, it calls the delegate
  * directly; if not, it marshals the delegate there with a blocking Dispatcher.Invoke, so the
- * caller continues only after the delegate has run. BeginActionOnUI instead queues the delegate at
- * Background priority and returns at once. All of them silently do nothing when there is no
- * current Application or the delegate is null.
+ * caller continues only after the delegate has run. The overloads that take arguments bind them in
+ * a closure and pass it to the parameterless one, so they follow the same rules. BeginActionOnUI
+ * instead queues the delegate at Background priority and returns at once. All of them silently do
+ * nothing when there is no current Application or the delegate is null.
  */
 using System;
 using System.Windows;
@@ -25,19 +26,18 @@
             {
                 return;
             }
-            // CheckAccess is true on the dispatcher's own thread, where the delegate runs inline
-            // without any queuing.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                // Invoke waits for the UI thread, so it blocks for good if that thread is itself
-                // waiting on the caller; an exception from the delegate surfaces here, in the
-                // calling thread.
-                Application.Current.Dispatcher.Invoke(new Action(() => { _action(); }));
-            }
-            else
+            // The overloads with arguments end up here too, so this is the only place that chooses
+            // between an inline call and Invoke. CheckAccess is true on the dispatcher's own
+            // thread, where the delegate runs inline without any queuing.
+            if (Application.Current.Dispatcher.CheckAccess())
             {
                 _action();
+                return;
             }
+            // Invoke waits for the UI thread, so it blocks for good if that thread is itself
+            // waiting on the caller; an exception from the delegate surfaces here, in the
+            // calling thread.
+            Application.Current.Dispatcher.Invoke(_action);
         }
 
         /// <summary>线程安全异步</summary>
@@ -66,20 +66,14 @@
         /// <param name="_arg"></param>
         public static void ActionOnUI<TArg>(Action<TArg> _action, TArg _arg)
         {
-            if (Application.Current == null || _action == null)
+            // The null check has to happen before wrapping: the closure itself is never null, so
+            // the parameterless overload could not detect a missing delegate. The same holds for
+            // the overloads below.
+            if (_action == null)
             {
                 return;
             }
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                // Same pattern as the parameterless overload; the arguments travel through the
-                // closure, so the delegate receives exactly the values passed in.
-                Application.Current.Dispatcher.Invoke(new Action(() => { _action(_arg); }));
-            }
-            else
-            {
-                _action(_arg);
-            }
+            ActionOnUI(() => { _action(_arg); });
         }
 
         /// <summary>线程安全，带2个参数</summary>
@@ -90,18 +84,11 @@
         /// <param name="_arg1"></param>
         public static void ActionOnUI<TArg, TArg1>(Action<TArg, TArg1> _action, TArg _arg, TArg1 _arg1)
         {
-            if (Application.Current == null || _action == null)
+            if (_action == null)
             {
                 return;
             }
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { _action(_arg, _arg1); }));
-            }
-            else
-            {
-                _action(_arg, _arg1);
-            }
+            ActionOnUI(() => { _action(_arg, _arg1); });
         }
 
         /// <summary>线程安全，带3个参数</summary>
@@ -114,18 +101,11 @@
         /// <param name="_arg2"></param>
         public static void ActionOnUI<TArg, TArg1, TArg2>(Action<TArg, TArg1, TArg2> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2)
         {
-            if (Application.Current == null || _action == null)
+            if (_action == null)
             {
                 return;
             }
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { _action(_arg, _arg1, _arg2); }));
-            }
-            else
-            {
-                _action(_arg, _arg1, _arg2);
-            }
+            ActionOnUI(() => { _action(_arg, _arg1, _arg2); });
         }
 
         /// <summary>线程安全，带4个参数</summary>
@@ -140,18 +120,11 @@
         /// <param name="_arg3"></param>
         public static void ActionOnUI<TArg, TArg1, TArg2, TArg3>(Action<TArg, TArg1, TArg2, TArg3> _action, TArg _arg, TArg1 _arg1, TArg2 _arg2, TArg3 _arg3)
         {
-            if (Application.Current == null || _action == null)
+            if (_action == null)
             {
                 return;
             }
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() => { _action(_arg, _arg1, _arg2, _arg3); }));
-            }
-            else
-            {
-                _action(_arg, _arg1, _arg2, _arg3);
-            }
+            ActionOnUI(() => { _action(_arg, _arg1, _arg2, _arg3); });
         }
     }
 }
